DataReceived hands out whatever bytes happen to be waiting in the port, so one device reply can arrive split over several events, or two replies can share one. Every subscriber has to rebuild messages itself. Let the user of a ComCommunicator optionally specify the byte sequence that ends a message, and then get exactly one complete message per event, ending bytes included. Unfinished bytes must not grow past 4096 without being handed out, nor leak into a newly opened session. If no sequence is specified, events must stay as they are today.

Recieve asks the port for BytesToRead, allocates an array of exactly that size, reads into it and raises DataReceived with the result. The size of each event therefore depends on when the receive thread wakes up, not on where a message starts or ends. The comment beside ReceivedBytesThreshold says the same thing: the default of 1 reports every byte burst as soon as it arrives.

For a subscriber this means that an event is not a unit it can parse. AbstrctComReader subscribes to DataReceived, and any reader built on it probably has to collect and split bytes on its own or hope that a reply comes in one piece. The knowledge of how bytes arrive belongs to ComCommunicator, so assembling them into messages belongs here as well.

Raising ReceivedBytesThreshold looks like the cheap solution, but it only helps when every message has the same known length. A shorter message then sits in the port until more bytes arrive, and two messages can still be read together. I keep the threshold as it is and only correct its comment, because a value above 1 can now also delay the end of a message.

Another option is to treat a short silence on the line as the end of a message. That needs a timer, a second thread that raises events and a guess about how long the gap is, and it still cannot separate two replies that sit in the same burst. An explicit terminator gives the same result regardless of timing, so I choose that.

The terminator becomes a settable property, MessageTerminator, with null as its initial value. I do not add a constructor parameter, since that would change the constructor's signature for assemblies that are already compiled against it. An empty array is stored as null, because an empty pattern would match at every position. Both the getter and the setter copy the array, so nobody can change the bytes while Recieve is comparing against them.

Take the terminator 0D 0A and two replies, 41 31 0D 0A and 42 32 0D 0A, which arrive as the bursts 41 31 0D and 0A 42 32 0D 0A. Under the present lines the subscriber gets two events, with 3 and 5 bytes, and neither of them is a reply. With the terminator set, the first burst raises nothing. After the second burst eight bytes are held, the search finds message ends at 4 and 8, and two events of four bytes each go out in order.

This example also shows why the search has to run over the held bytes and not over the new burst alone: the terminator itself is split, with 0D in the first burst and 0A in the second. Searching from the start of the held bytes each time repeats some comparisons, but the amount carried over between bursts is at most 4096 bytes, so I prefer that to keeping a search position that has to be reset whenever the terminator changes.

The terminator stays at the end of each message. Removing it would throw away bytes that the device sent, and a parser that already checks for its closing bytes would stop recognising the message. Leaving them in means that joining all events still gives the stream exactly as it was received.

Holding bytes brings a new risk: with a wrong baud rate or a wrong terminator the end never comes and the list grows for as long as the port is open. I set a fixed limit of 4096 carried bytes. When more than that remains after the complete messages are taken out, everything held goes out as one event. With 4096 bytes held nothing happens yet, and one further byte releases all 4097. The subscriber then sees unfinished data, which is better than silently losing it. If the cut falls inside a terminator, the rest of that terminator begins the next message, and I accept that.

A session can also end in the middle of a message. If those bytes stayed, they would be glued to the front of the first reply after the port is opened again. Start therefore clears them just before _serial.Open(), but only when the port is not open. If Start is called on an open port, Open throws, and the bytes held at that moment belong to the running session, so they must survive. I clear before the open and not after it, so that bytes which arrive right after the open are not lost.

The default path needs care, because existing subscribers depend on it. With no terminator and nothing held, the array that was read is passed on unchanged, so the events keep their present contents. For example, the burst 41 31 0D still raises one event with those three bytes. The remaining case is a terminator that is set back to null while bytes are held. Those bytes go out together with the next burst, so they are neither lost nor reordered.

The held bytes and the terminator are touched from both SerialPort's receive thread and the thread of whoever sets the property or calls Start, so one lock guards both. The messages are cut under the lock, but the events are raised after it is released. A subscriber may therefore change the terminator or stop the port from its handler without holding up another thread that waits for the lock. Messages that are already cut from the same burst still go out if the handler changes the terminator.

The value is not part of GetSetting, because ComSetting is a type of its own and may be stored somewhere. Code that creates a communicator from a setting has to set MessageTerminator afterwards. No setting or constructor default changes.

Tests should pin down the split terminator above, two messages in one burst, a burst that ends with an unfinished message, the step from 4096 to 4097 held bytes, and a null or empty terminator giving one event per burst. One more case should reopen the port after half a message and check that the first new event contains only new bytes. This probably needs a pair of linked virtual ports, since the communicator creates its SerialPort itself.

@@ -1,12 +1,15 @@
 /*
  * Wraps a SerialPort: it opens it with retries, writes text or raw bytes, and re-raises received
- * bytes as DataReceived. Handshake, parity and stop bits are applied only when they are not None.
+ * bytes as DataReceived. By default each event carries one burst, just as it was read. Once
+ * MessageTerminator is set, bursts are joined and split so that each event carries one message.
+ * Handshake, parity and stop bits are applied only when they are not None.
  * Handshake.None and Parity.None are already SerialPort's defaults, and SerialPort rejects
  * StopBits.None. Stop closes and also disposes the port. Dispose and the finalizer both run Stop
  * through Disopse, and a flag makes that happen only once.
  */
 using Velraren.OnsiteClient.AppInfrastructure.ExternalDevice;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,15 @@
     {
         private SerialPort _serial;
         private bool _disposed = false;
+
+        // At most this many bytes of an unfinished message are kept. If more are left over, they are
+        // handed out as they are, so a terminator that never comes cannot exhaust the memory.
+        private const int MaxPendingBytes = 4096;
+        // Guards _pending and _messageTerminator, which are used by SerialPort's receive thread and
+        // by the callers' threads.
+        private readonly object _pendingLock = new object();
+        private readonly List<byte> _pending = new List<byte>();
+        private byte[] _messageTerminator = null;
 
         public static ComCommunicator CreateNew(ComSetting setting)
         {
@@ -80,8 +92,9 @@
             // device sees the line as ready.
             _serial.WriteTimeout = 50;
             _serial.RtsEnable = true;
-            // DataReceived fires once at least this many bytes are buffered. The default of 1
-            // reports every byte burst as soon as it arrives.
+            // The port reports data once at least this many bytes are buffered. The default of 1
+            // lets Recieve read every byte burst as soon as it arrives. When MessageTerminator is
+            // set, a higher value can leave the end of a message waiting in the port.
             _serial.ReceivedBytesThreshold = receivedBytesThreshold;
         }
         /// <summary>
@@ -148,6 +161,15 @@
                 tryTimes++;
                 try
                 {
+                    // Bytes left from a session that ended mid-message must not be joined to the
+                    // new one. If the port is already open, they belong to the running session.
+                    if (!_serial.IsOpen)
+                    {
+                        lock (_pendingLock)
+                        {
+                            _pending.Clear();
+                        }
+                    }
                     _serial.Open();
                     isOpened = true;
                 }
@@ -219,7 +241,38 @@
         /// 当串口发生接收数据事件
         /// 字节数组
         /// </summary>
+        /// <remarks>
+        /// 未设置 MessageTerminator 时，每次事件为一次读取到的数据；设置后，每次事件为一条完整的消息。
+        /// </remarks>
         public event EventHandler<RecivedExternalDataEventArgs> DataReceived = null;
+
+        /// <summary>
+        /// 消息结束符，为 null 或空数组时不组包
+        /// </summary>
+        /// <remarks>
+        /// 事件中的消息包含结束符。未完成的数据超过4096字节时，会原样触发事件；重新打开串口时，未完成的数据会被丢弃。
+        /// 取消结束符后，已保留的数据随下一次接收的数据一起触发事件。
+        /// </remarks>
+        public byte[] MessageTerminator
+        {
+            // The array is copied in both directions, so a caller cannot change it during a search.
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _messageTerminator == null ? null : (byte[])_messageTerminator.Clone();
+                }
+            }
+            set
+            {
+                // An empty terminator would match everywhere, so it counts as none.
+                byte[] terminator = value == null || value.Length == 0 ? null : (byte[])value.Clone();
+                lock (_pendingLock)
+                {
+                    _messageTerminator = terminator;
+                }
+            }
+        }
 
         /// <summary>
         /// 释放串口资源
@@ -242,16 +295,71 @@
         /// </summary>
         private void Recieve(object sender, SerialDataReceivedEventArgs e)
         {
-            // The buffer is sized to exactly the bytes waiting at that moment. The event is raised
-            // only if at least one byte was read and someone is subscribed, and it runs on
-            // SerialPort's receive thread.
+            // The buffer is sized to exactly the bytes waiting at that moment. Events are raised
+            // only if at least one byte was read and someone is subscribed, and they run on
+            // SerialPort's receive thread, outside the lock that TakeMessages holds.
             var count = _serial.BytesToRead;
             byte[] temp = new byte[count]; //临时存放获得的数据
-            if (_serial.Read(temp, 0, count) > 0 && DataReceived != null)
+            int read = _serial.Read(temp, 0, count);
+            if (read <= 0)
+                return;
+            foreach (byte[] message in TakeMessages(temp, read))
             {
                 //触发事件
-                DataReceived.Invoke(this, new RecivedExternalDataEventArgs(temp));
-            }
+                DataReceived?.Invoke(this, new RecivedExternalDataEventArgs(message));
+            }
+        }
+        /// <summary>
+        /// 合并新接收的数据，并取出可以触发事件的消息
+        /// </summary>
+        private List<byte[]> TakeMessages(byte[] received, int count)
+        {
+            List<byte[]> messages = new List<byte[]>();
+            lock (_pendingLock)
+            {
+                // Without a terminator and with nothing held, the burst is passed on as it is.
+                if (_messageTerminator == null && _pending.Count == 0)
+                {
+                    messages.Add(received);
+                    return messages;
+                }
+                _pending.AddRange(received.Take(count));
+                if (_messageTerminator != null)
+                {
+                    int start = 0;
+                    int end;
+                    while ((end = FindMessageEnd(start)) >= 0)
+                    {
+                        messages.Add(_pending.GetRange(start, end - start).ToArray());
+                        start = end;
+                    }
+                    _pending.RemoveRange(0, start);
+                }
+                // The rest waits for its terminator, unless there is none any more or the rest has
+                // grown too long.
+                if (_messageTerminator == null || _pending.Count > MaxPendingBytes)
+                {
+                    messages.Add(_pending.ToArray());
+                    _pending.Clear();
+                }
+            }
+            return messages;
+        }
+        /// <summary>
+        /// 从指定位置查找结束符，返回结束符之后的位置，未找到时返回-1
+        /// </summary>
+        private int FindMessageEnd(int start)
+        {
+            int length = _messageTerminator.Length;
+            for (int i = start; i <= _pending.Count - length; i++)
+            {
+                int matched = 0;
+                while (matched < length && _pending[i + matched] == _messageTerminator[matched])
+                    matched++;
+                if (matched == length)
+                    return i + length;
+            }
+            return -1;
         }
     }
 }
